A visitor that walks an external file option receives its quoted strings one after another, all as the same node type. Absent parts are skipped, so neither the type nor the position says whether a literal is the value, the alias, the condition or the fallback. Code that starts from a literal has to compare it with all four properties by hand, and it must watch out for the ones that are null. The option should be able to say which of its parts a given literal fills, and to say clearly when it fills none. Existing behaviour, including the visit order, must stay unchanged.

The option holds five children: a SimpleName for the target and four fields of type QuotedStringLiteral, namely _value, _alias, _condition and _fallback. AcceptChildren passes on whichever of them are present, in declaration order, and leaves out the nulls. The target is easy to recognise because it is the only SimpleName. The four literals have the same type, and the call to Visit carries nothing that says which property a literal came from.

Position does not help either, precisely because nulls are skipped. Take an option with an alias 'a' and a fallback 'f' and no other strings. A collecting visitor sees the target, then 'a', then 'f', so the fallback is the second literal. Give another option a value 'v' and an alias 'a', and the second literal is now the alias. Today the visitor has to go back to the option and test each property itself to tell these cases apart.

The option is the right place to answer this, because it owns the four fields. I add a nested enum, LiteralRole, with Value, Alias, Condition and Fallback, plus None for a literal that fills no part. A method, GetLiteralRole, takes a literal and returns its role. In the first example it returns Alias for the 'a' node and Fallback for the 'f' node. In the second it returns Value for 'v' and Alias for 'a', whatever their positions are.

I considered having AcceptChildren pass the role along with each child. That would need a different Visit signature, and AcceptChildren is an override whose shape comes from the base class, so every visitor would probably be affected. Storing the role on the literal is no better, because QuotedStringLiteral is presumably used by many other nodes that have no such parts. It would also be a second copy of a fact that the four fields already record, and each setter would have to keep it current.

The comparison has to be by identity. Two parts may well contain the same text, for example an alias 'x' and a fallback 'x', and these are still two separate nodes with two separate roles. I use ReferenceEquals so that the result does not depend on any equality that the literal type may define now or later.

Null needs its own check before the comparisons. An absent part is a null field, so if a null argument reached ReferenceEquals on an option without a value, it would match _value and the method would return Value. That is a wrong answer that looks valid. Returning None first avoids it, and it also lets a caller pass a property such as option.Condition without testing it beforehand.

Replaced nodes are the other case worth stating. The setters store the new node and set its parent, but they do nothing to the node that was there before. An old literal may therefore still name this option as its parent although the option no longer holds it. GetLiteralRole looks only at the current fields, so it returns None for such a literal unless the same node also fills another part. I note this in the comment on the setter pattern, since that is where a reader would wonder about it. If one node is assigned to two parts, the method reports the first in visit order, and its summary says so.

Nothing changes for existing callers. The parser classes construct the option from LookAheadToken.TextRange, and the constructor keeps that signature. AcceptChildren keeps its body, and only its summary grows, to say that position does not identify a literal and to point to the method that does. I leave the target out of the enum because its type already identifies it, and because the method accepts only a QuotedStringLiteral.

A test should build an option with only Alias and Fallback set and check that each literal gets its own role. It should then use two distinct nodes with equal text in two parts and expect two different roles. Further checks should pin down None for a null argument on an option with absent parts, None for a literal that belongs to another option, and None for a literal after its property has been given a new node. A last one should assign the same node to Value and Condition and expect Value.

@@ -3,6 +3,8 @@
  * and Fallback. Each setter parents the assigned node to this option. AcceptChildren visits
  * whichever of the five are present, in declaration order and skipping nulls, before handing over
  * to the base class.
+ * The four strings share one node type, so a visitor cannot tell from the type which part it was
+ * given. GetLiteralRole answers that for a literal held by this option.
  */
 #pragma warning disable nullable
 
@@ -14,6 +16,19 @@
     private global::QuotedStringLiteral _condition;
     private global::QuotedStringLiteral _fallback;
 
+    /// <summary>
+    /// The part of the option that a quoted string fills, listed in visit order.
+    /// </summary>
+    internal enum LiteralRole
+    {
+        /// <summary>The literal fills no part of the option.</summary>
+        None,
+        Value,
+        Alias,
+        Condition,
+        Fallback,
+    }
+
     public ExternalFileOption(global::Parser.Base.TextRange textRange) : base(textRange) { }
 
     [global::Parser.Base.Child]
@@ -21,7 +36,9 @@
     {
         get => _target;
         // The same pattern holds for every setter here: the field takes the new node, null
-        // included, and only a non-null node gets its parent set.
+        // included, and only a non-null node gets its parent set. The node that was there before is
+        // left as it is; GetLiteralRole looks at the current fields, so it does not count a literal
+        // that has been replaced.
         set { _target = value; value?.SetParentNode(this); }
     }
 
@@ -57,7 +74,8 @@
 
     /// <summary>
     /// Visit order is fixed, so a visitor that collects children sees Target first and Fallback
-    /// last.
+    /// last. Absent parts are skipped, so the position of a literal does not say which part it is;
+    /// <see cref="GetLiteralRole"/> does.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -73,4 +91,25 @@
             visitor.Visit(Fallback);
         base.AcceptChildren(ref visitor);
     }
+
+    /// <summary>
+    /// Tells which part of this option the given literal fills. Nodes are compared by identity, so
+    /// two parts with equal text stay distinct. Returns None for null and for a literal that this
+    /// option does not hold. A literal assigned to several parts gets the first in visit order.
+    /// </summary>
+    internal LiteralRole GetLiteralRole(global::QuotedStringLiteral literal)
+    {
+        // An absent part is a null field, so a null argument would match it below.
+        if (literal == null)
+            return LiteralRole.None;
+        if (ReferenceEquals(literal, _value))
+            return LiteralRole.Value;
+        if (ReferenceEquals(literal, _alias))
+            return LiteralRole.Alias;
+        if (ReferenceEquals(literal, _condition))
+            return LiteralRole.Condition;
+        if (ReferenceEquals(literal, _fallback))
+            return LiteralRole.Fallback;
+        return LiteralRole.None;
+    }
 }
